A value stored as a global under a mixed-case name, such as "Kunde", cannot be read back. Storing keeps the name as given, but lookup searches for the upper-cased, trimmed form. SQL tables registered under such names are lost the same way. The master row has a similar gap: its fields only match directly when its table name is all upper case.

Globals should be found, replaced and, if script-computed, dropped regardless of letter case or surrounding blanks, with a stored value taking precedence over asking the parser. A mixed-case master table should be read exactly like an upper-case one. Upper-case names must behave as before.

The fault is a disagreement between the two halves of the globals store. AddGlobal puts the value into the dictionary under the key exactly as the caller wrote it, while GetGlobal searches for key.ToUpper().Trim(). The dictionary is created without a comparer of its own, so its keys are compared exactly, and any name that is not already upper case and trimmed lands in an entry that no lookup ever reaches.

Take AddGlobal("Kunde", 5) followed by GetGlobal("Kunde"). At present the dictionary holds the key "Kunde", the lookup asks for "KUNDE" and misses, and the parser is asked to calculate "Kunde". The dictionary is then read again under "KUNDE", so the result is null unless that calculation happens to store something under the upper-case name. The 5 sits in the store unused. With one shared key form, the value is stored under "KUNDE", the first lookup finds it, and 5 comes back without the parser being involved.

The same mismatch lets duplicates build up. AddGlobal("Kunde", 5) and then AddGlobal("KUNDE", 7) leave two entries today, because the check for an existing key is exact as well. Afterwards the second call replaces the first, which is what the method already promises for a repeated key. A caller that stores two values differing only in case therefore ends up with one, and since lookup could only ever return the upper-case one, I see nothing useful being lost.

AddSqlTable suffers most visibly, since it passes pt.TableName straight to AddGlobal and table names are naturally written in mixed case. A list loaded for "Positionen" is stored and then cannot be found under any spelling. Nothing in that method's logic has to change, because it goes through AddGlobal; only its description needs to say that the spelling of the name no longer matters. A failed load still stores null, and a stored null counts as found, so the parser is not asked again for that name. That is how upper-case names already behave.

I want the rule for the key form in exactly one place, so a small private method returns it and both AddGlobal and GetGlobal use it. The defect exists because one side applied the rule and the other did not, and repeating the conversion inline in AddGlobal would leave the same trap for the next person. I keep the existing ToUpper followed by Trim rather than switching to an invariant conversion, so that names which work today keep the same key.

A case-insensitive comparer on the dictionary is the obvious alternative. It would cover letter case but not the blanks that GetGlobal trims, so a name such as " Kunde " would still be stored where lookup cannot see it. The comparer would also have to be passed again wherever the dictionary is copied, and the list of script-computed names would need its own treatment. Converting the key on the way in avoids all of that.

That list, localGlobals, already records names upper-cased and trimmed, and its description says Prepare(false) removes the globals named there. A script value stored as "Summe" is recorded as "SUMME", so the record and the dictionary key do not agree and the stale entry probably survives a preparation that should discard it. Once the dictionary uses the same form, the two agree. The consequence is that a mixed-case global whose name is marked as script-computed is now dropped as well, just as an upper-case one is.

GetGlobal still hands the parser the name as the caller wrote it. I do not know that CalculateGlobal accepts the converted form equally well, and there is no need to find out, because only the dictionary access has to agree. Whatever the parser stores through AddGlobal during that call ends up under the same key that the second read uses, whichever spelling it chooses.

The master row check in GetRecordField has the same kind of one-sided conversion. It upper-cases the first property of the term and compares the result exactly with master.Table.Name. For a table named "Auftrag" and a first property "auftrag", the comparison is "AUFTRAG" against "Auftrag", which is false, and the term falls through to the general table lookup. There the row is treated as a list addressed by record number, and CURRENTPAGE goes into parsing the term, so a field may well come back empty on a later page.

An ordinal comparison that ignores case makes "auftrag", "AUFTRAG" and "Auftrag" all match, and the value is then read from the master row directly. I prefer it here to the key conversion because string.Equals simply answers false for a missing table name, as the present Equals call does, whereas converting a null name would throw. A mixed-case master table also gains the precedence over other tables that an upper-case one already has, and a term that would have joined all records now returns the master row's own value. That is the consistency being asked for.

Existing callers that use upper-case names are unaffected: ParserDataObjekt stores "TOTALBRUTTO", which converts to itself. One small difference is that a null key passed to AddGlobal now fails with a NullReferenceException from the conversion instead of an ArgumentNullException from the dictionary; it is an error either way. Code that prefers a global over a table of the same name should still be checked, since a mixed-case global that used to be invisible can now win.

Tests should store "Kunde" and read it back as "Kunde", "KUNDE" and " kunde ", expecting the same value each time and no call to the parser. They should also check that a second store in another case replaces the first, that a mixed-case SQL table can be found, and that a script-computed mixed-case value disappears after Prepare(false) while an unmarked one remains. For the master row, a table named "Auftrag" should yield the same field value with CURRENTPAGE at 0 and at 1.

@@ -5,6 +5,7 @@
  * come from SetTable and SetLookupTable. Field terms are resolved in order through the master row,
  * then tables, then globals. Edits are tracked as changed record sets, and PostAll writes them in
  * one transaction. Subscribe must be called before any lookup that can fall back to the parser.
+ * The names of globals and of the master table match in any letter case.
  */
 using System;
 using System.Collections;
@@ -85,12 +86,13 @@
 
 		/// <summary>
 		/// Named values shared by scripts and field lookups; AddGlobal replaces an existing key
-		/// instead of throwing.
+		/// instead of throwing. Every key is held in the form that GetGlobalKey returns, so a name
+		/// has only one entry however it is spelled.
 		/// </summary>
 		private Dictionary<string, object> globals;
 		/// <summary>
-		/// Upper-cased names of globals computed from WNScript fields; Prepare(false) removes these
-		/// while keeping every other global.
+		/// Names of globals computed from WNScript fields, in the same form as the keys of globals;
+		/// Prepare(false) removes these while keeping every other global.
 		/// </summary>
 		private List<string> localGlobals = new List<string>();
 
@@ -254,33 +256,40 @@
 		}
 
 		/// <summary>
-		/// Fügt eine Variable hinzu
+		/// Fügt eine Variable hinzu bzw. ersetzt sie.
+		/// Groß-/Kleinschreibung und Leerzeichen am Rand des Namens spielen keine Rolle.
 		/// </summary>
 		/// <param name="key">Namen</param>
 		/// <param name="val">Wert</param>
 		public void AddGlobal(string key, object val)
 		{
-			if (GetGlobals.ContainsKey(key))
-				GetGlobals.Remove(key);
-			GetGlobals.Add(key, val);
-		}
-
+			// Stored under the same key form that GetGlobal searches for; otherwise a mixed-case
+			// name could never be read back.
+			var globalKey = GetGlobalKey(key);
+			if (GetGlobals.ContainsKey(globalKey))
+				GetGlobals.Remove(globalKey);
+			GetGlobals.Add(globalKey, val);
+		}
+
+		/// <summary>
+		/// Liefert den Wert einer Variablen, unabhängig von der Schreibweise des Namens
+		/// </summary>
+		/// <param name="key">Namen</param>
 		public virtual object GetGlobal(string key)
 		{
-			// Lookup uses the trimmed, upper-cased key, while AddGlobal stores keys exactly as
-			// given.
-			if (!GetGlobals.TryGetValue(key.ToUpper().Trim(), out object erg))
+			var globalKey = GetGlobalKey(key);
+			if (!GetGlobals.TryGetValue(globalKey, out object erg))
 			{
 				// On a miss the parser is asked to calculate the value, and the dictionary is then
-				// read again, so a value stored during that call becomes the result. This needs
-				// Subscribe to have been called.
+				// read again, so a value stored during that call becomes the result. The parser
+				// gets the name as the caller wrote it. This needs Subscribe to have been called.
 				var field = parser.CalculateGlobal(key);
-				GetGlobals.TryGetValue(key.ToUpper().Trim(), out erg);
+				GetGlobals.TryGetValue(globalKey, out erg);
 				// Marks script-computed names so that Prepare(false) discards them before the next
 				// run.
-				if (field!=null && field.Fieldtype == FieldType.WNScript && localGlobals != null && 
-					!localGlobals.Contains(key.ToUpper().Trim()))
-					localGlobals.Add(key.ToUpper().Trim());
+				if (field!=null && field.Fieldtype == FieldType.WNScript && localGlobals != null &&
+					!localGlobals.Contains(globalKey))
+					localGlobals.Add(globalKey);
 			}
 			return erg;
 		}
@@ -363,7 +372,8 @@
 		public void AddSqlTable(ParserTable pt)
 		{
 			// The loaded list is stored as a global under the table name, or null if loading
-			// failed, so TablenameToRecList can find it later.
+			// failed. Globals ignore the letter case of their names, so TablenameToRecList can find
+			// the list later whatever spelling a script uses.
 			AddGlobal(pt.TableName, GetArbitraryTable(pt));
 		}
 
@@ -737,6 +747,16 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Einheitliche Schreibweise für die Namen der Variablen. Jeder Zugriff auf globals und
+		/// localGlobals muss diese Form verwenden.
+		/// </summary>
+		/// <param name="key">Name in beliebiger Schreibweise</param>
+		private static string GetGlobalKey(string key)
+		{
+			return key.ToUpper().Trim();
+		}
+
 		protected IParserRecordSet TableNameToRecordSet(string tableName)
 		{
 			return RecordSets.GetItemByName(tableName);
@@ -845,9 +865,11 @@
 			// Prepare guarantees.
 			var feld = new ParserRecord(term, (int)GetGlobal("CURRENTPAGE"));
 			var master = masterTable;
-			// The master row is matched when the upper-cased first property equals the table name
-			// exactly.
-			if (master?.Table != null && feld.Properties[0].ToUpper().Equals(master.Table.Name)) //Masterrecord
+			// The master row is matched when the first property equals the table name in any letter
+			// case. A mixed-case table name must not fall through to the table lookup below, which
+			// would select the row by record number.
+			if (master?.Table != null &&
+				string.Equals(feld.Properties[0], master.Table.Name, StringComparison.OrdinalIgnoreCase)) //Masterrecord
 			{
 				feld.FieldName = feld.FieldName.ToUpper();
 				return GetParserRecordValue(feld, master);
